A masked write first reads the current device values so that the bits outside the mask are kept. If that read comes back with an error code, the page can still go on and write, working from an old value, or it can keep asking for the value forever. The same endless wait happens when the requested values arrive in separate deliveries.

A failed read of a masked parameter should cancel the whole write and tell the user which register failed and why. Values that arrive in several deliveries should count together. Unmasked parameters must not block a write because their read failed.

A masked write changes some bits of a register and has to leave the others alone. The page cannot know those other bits without asking, so SetParameters raises updateBeforeSet when it finds a MaskedSet entry, and setParametersInt then only subscribes to the keys. The comment there gives the motive: get the most recent data, or a masked value might be overwritten. handleDataReady is where the wait ends, and that is where the protection is weak.

The present test for the end of the wait is datamap.ContainsKey(param.ParameterKey) for each entry of setList. It only asks whether the key is in the delivery. A failed read is announced through a second key, the parameter key followed by "_errorCode", and the loop just above turns that into a text for UpdateWithError. The wait never looks at it. So a delivery can say that a read failed and still satisfy the condition that was meant to prove the read succeeded.

Take setList with one masked entry A, and a delivery holding A = 0 and A_errorCode = 3. Today the loop finds A, updateBeforeSet stays false, and setParametersInt goes on to its write phase. The value it merges with is probably whatever the last good read left in the entry, or nothing useful if there was none. If the delivery holds only A_errorCode = 3, A is missing, the flag goes back to true, and the page subscribes again. With a register that keeps failing, that never ends and nobody is told that the write did not happen.

The second weakness is that every delivery is judged alone. With masked entries A and B, a delivery of A = 5 leaves B missing, so both keys are requested again. If the next delivery holds only B = 7, A is now the missing one. As long as the two arrive apart, the write never takes place, although both values have been read. Whether a transport really splits its deliveries like this has to be checked, but the handler should not depend on it.

Both faults come from the wait having no memory and no idea of failure. I therefore keep a set of the keys answered since the write was asked for, and let one method go through setList for each delivery. It adds the keys that arrived to the set and returns the masked ones whose read failed, with the name of the error. handleDataReady then has three outcomes: abandon, keep waiting, or write.

With the first example, A_errorCode = 3 now yields one failed read whichever form the delivery takes. updateBeforeSet goes to false, setParametersInt is not called, and the user sees that no values were written, with register A and the name of code 3. With the second example, A = 5 puts A in the set and only B is requested. When B = 7 arrives, every key of setList is answered, the flag goes to false and the write phase runs once.

I do not treat every failed read as fatal. The wait covers all entries of setList as soon as one of them is masked, but an unmasked entry replaces the whole value and needs nothing from the device. A register that can be written but not read may well sit next to a masked one, and today such a write can go through. So an error on an unmasked key counts as an answer. The same key can appear in setList more than once, and if any of those entries is masked, the key has to be treated as masked. I look across the whole list for that, because otherwise the order of the entries would decide.

The abandoned write covers everything in setList, including entries whose reads were fine. Sending the healthy half would leave the device in a state the user never asked for, and the message would have to explain which half went out. Refusing all of it keeps the message short and true: no values were written. The user can press the button again once the register answers.

Retrying a failed read a few times before giving up is another option. I prefer not to, since it needs a limit that nothing here suggests, and the user has a natural way to retry. A key that neither arrives nor reports an error still leads to a new subscription on each delivery, as it does now. That is a silent device rather than a failed read, and I leave it alone.

The message needs care with timing. While handleDataReady applies values, painting is switched off, and a message box pumps messages, so another delivery could enter the handler while the box is open. I therefore only remember the failures inside the active branch, clear the flag at once, and show the box as the last step, after WmSetRedraw is on again and the page is invalidated. A delivery that arrives behind the box then finds no write pending and is an ordinary update.

After an abandoned write the page should not keep a one-sample subscription alive. The ordinary branch stops the subscription when SubscriptionMode is NonIvasive, and I follow the same rule here. In other modes I leave the subscription as it is, which matches what the ordinary branch does. The timestamp is not touched, because the requested set of values was not obtained.

In setParametersInt the keys to request still come from getSetList, because that method is virtual and a derived page may shape the list. I only take away the keys already answered, so the first request is exactly what it is today. SetParameters empties the set before it looks for masked entries, so a second write asked for during a wait starts from nothing and does not trust values read for the first one.

Naming an error code is now needed in two places, so I move it into one small method with the same boundary: below 16 the name comes from CommunicationResultEnum, from 16 up from NegativeResponseCodes. The text passed to UpdateWithError stays the same. XMLTabPage derives from this class and calls SetParameters and StopSubscribtion; no signature it relies on changes. Some comments also stop being true, since the repeated call no longer always follows a delivery, and I correct them.

A test should pin down five cases: a masked key with an error and a value, which must not write; a masked key with only an error, which must not subscribe again; two keys in separate deliveries, which must write once after the second; an unmasked key with an error beside a good masked key, which must still write; and a key listed both unmasked and masked with an error, which must be refused in either order. It should also check that a new call to SetParameters after a refused write requests all keys again.

@@ -6,7 +6,8 @@
  * SubscriptionParameters and the PDF table read from that dictionary. StartSubscription sends the
  * active keys, and handleDataReady pushes the returned map into the matching entries.
  * SetParameters, setParametersInt and handleDataReady share updateBeforeSet, so a masked write
- * first fetches fresh values and is then repeated once they arrive.
+ * first fetches fresh values and is then repeated once they have all arrived, possibly over several
+ * deliveries. If a value needed for masking cannot be read, the write is abandoned and reported.
  */
 using GlobalCommunication;
 using System.ComponentModel;
@@ -60,10 +61,16 @@
 
         /// <summary>
         /// True while a write is waiting for fresh device values. handleDataReady passes it to each
-        /// entry's Update and, while it is set, calls setParametersInt again instead of refreshing
-        /// the timestamp.
+        /// entry's Update and, while it is set, either calls setParametersInt again or abandons the
+        /// write instead of refreshing the timestamp.
         /// </summary>
         private bool updateBeforeSet = false;
+
+        /// <summary>
+        /// Keys of setList the device has answered since SetParameters was last called. It grows
+        /// over several deliveries, so the values of one write do not have to arrive together.
+        /// </summary>
+        private readonly HashSet<string> answeredReads = new HashSet<string>();
 
         private IContainer components;
         private ToolTip toolTipGlobal;
@@ -364,6 +371,8 @@
         protected override void handleDataReady(Dictionary<string, ulong> datamap)
         {
             base.handleDataReady(datamap);
+            // Filled only when a pending write is abandoned; reported after painting is back on.
+            Dictionary<string, string> failedReads = new Dictionary<string, string>();
             if (ActiveView)
             {
                 base.handleDataReady(datamap);
@@ -417,18 +426,7 @@
                     if (key.Contains("_errorCode"))
                     {
                         var errorKey = key.Replace("_errorCode", "");
-                        var errorValue = datamap[key];
-                        string errorString = string.Empty;
-                        // Codes below 16 are named from CommunicationResultEnum, and larger codes
-                        // from NegativeResponseCodes.
-                        if (errorValue < 16)
-                        {
-                            errorString = ((CommunicationResultEnum)errorValue).ToString();
-                        }
-                        else
-                        {
-                            errorString = ((NegativeResponseCodes)errorValue).ToString();
-                        }
+                        string errorString = getErrorName(datamap[key]);
                         if (TabControls.ContainsKey(errorKey))
                         {
                             TabControls[errorKey].UpdateWithError(errorString);
@@ -449,19 +447,26 @@
                     }
                 }
 
-                // A pending write is repeated only once every key in setList has arrived;
-                // otherwise updateBeforeSet stays true and setParametersInt subscribes again.
+                // A pending write is repeated only once every key in setList has been answered;
+                // until then updateBeforeSet stays true and setParametersInt subscribes again.
                 if (updateBeforeSet)
                 {
-                    updateBeforeSet = false;
-                    foreach (var param in setList)
-                    {
-                        if (!datamap.ContainsKey(param.ParameterKey))
+                    failedReads = collectAnsweredReads(datamap);
+                    if (failedReads.Count != 0)
+                    {
+                        // Without the current value the bits outside the mask are unknown, so
+                        // nothing is written at all.
+                        updateBeforeSet = false;
+                        if (SubscriptionMode == SubscribtionMode.NonIvasive)
                         {
-                            updateBeforeSet = true;
+                            StopSubscribtion();
                         }
                     }
-                    setParametersInt();
+                    else
+                    {
+                        updateBeforeSet = setList.Any(x => !answeredReads.Contains(x.ParameterKey));
+                        setParametersInt();
+                    }
                 }
                 else
                 {
@@ -480,6 +485,74 @@
             HasData = true;
             SendMessage(this.Handle, WmSetRedraw, true, 0);
             this.Invalidate(true);
+            // Comes last, because the message box lets further deliveries in while it is open.
+            if (failedReads.Count != 0)
+            {
+                ShowAbandonedWrite(failedReads);
+            }
+        }
+
+        /// <summary>
+        /// Codes below 16 are named from CommunicationResultEnum, and larger codes from
+        /// NegativeResponseCodes.
+        /// </summary>
+        private string getErrorName(ulong errorValue)
+        {
+            if (errorValue < 16)
+            {
+                return ((CommunicationResultEnum)errorValue).ToString();
+            }
+            return ((NegativeResponseCodes)errorValue).ToString();
+        }
+
+        /// <summary>
+        /// Adds the keys of setList answered by this delivery to answeredReads. Returns the keys
+        /// that are needed for a masked write but could not be read, with the name of the error.
+        /// </summary>
+        private Dictionary<string, string> collectAnsweredReads(Dictionary<string, ulong> datamap)
+        {
+            Dictionary<string, string> failedReads = new Dictionary<string, string>();
+            foreach (var param in setList)
+            {
+                string key = param.ParameterKey;
+                if (answeredReads.Contains(key))
+                {
+                    continue;
+                }
+                if (datamap.TryGetValue(key + "_errorCode", out ulong errorValue))
+                {
+                    // The same key can be listed several times; one masked entry is enough to
+                    // need the current value.
+                    if (setList.Any(x => x.ParameterKey == key && x.MaskedSet))
+                    {
+                        failedReads[key] = getErrorName(errorValue);
+                    }
+                    else
+                    {
+                        // An unmasked entry replaces the whole value, so a failed read is no
+                        // obstacle.
+                        answeredReads.Add(key);
+                    }
+                }
+                else if (datamap.ContainsKey(key))
+                {
+                    answeredReads.Add(key);
+                }
+            }
+            return failedReads;
+        }
+
+        /// <summary>
+        /// Tells the user that a masked write was given up, and which registers could not be read.
+        /// </summary>
+        private void ShowAbandonedWrite(Dictionary<string, string> failedReads)
+        {
+            string messagebox = "No values were written, because current values could not be read. ";
+            foreach (var read in failedReads)
+            {
+                messagebox += $"Register {read.Key} read failed due to {read.Value}. ";
+            }
+            MessageBox.Show(messagebox, "Set parameter error", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -491,6 +564,8 @@
         {
             bool canIndividualSet = true;
             updateBeforeSet = false;
+            // Values read for an earlier write do not count as fresh for this one.
+            answeredReads.Clear();
             foreach (var param in setList) // Check for masked set
             {
                 if (param.MaskedSet)
@@ -503,7 +578,8 @@
 
         /// <summary>
         /// Has two phases. While updateBeforeSet is set, it only subscribes non-invasively to the
-        /// keys being written and returns, and handleDataReady calls it again when data arrives.
+        /// keys being written that are still unanswered and returns. handleDataReady calls it again
+        /// when data arrives, unless a value needed for masking could not be read.
         /// Otherwise it prepares every entry and performs the write.
         /// </summary>
         private async void setParametersInt()
@@ -513,23 +589,24 @@
 
             if (updateBeforeSet)
             {
-                setParamsList = getSetList();
+                // Only keys without an answer so far are requested; at first that is all of them.
+                string[] keysToRead = getSetList().Keys.Where(x => !answeredReads.Contains(x)).ToArray();
                 //Start subscribe to get most recent data, or we might overwrite a masked value
                 switch (CommunicationType)
                 {
                     case CommunicationTypeEnum.USB:
                         // Unlisted transports start nothing, but the method still returns without
                         // writing.
-                        Calvoro.CBIB.Public.CalvoroAsyncDataInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, setParamsList.Keys.ToArray());
+                        Calvoro.CBIB.Public.CalvoroAsyncDataInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, keysToRead);
                         break;
                     case CommunicationTypeEnum.LCI:
-                        LCICommunicationInterface.LCIConnectionInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, setParamsList.Keys.ToArray());
+                        LCICommunicationInterface.LCIConnectionInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, keysToRead);
                         break;
                     case CommunicationTypeEnum.BLE:
-                        LCICommunicationInterface.BLEConnectionInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, setParamsList.Keys.ToArray());
+                        LCICommunicationInterface.BLEConnectionInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, keysToRead);
                         break;
                     case CommunicationTypeEnum.RemoteAccess:
-                        RemoteAcceessCommunication.RemoteAccessInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, setParamsList.Keys.ToArray());
+                        RemoteAcceessCommunication.RemoteAccessInterface.StartSubscribtion(SubscribtionMode.NonIvasive, ParameterDataType, keysToRead);
                         break;
                 }
                 return;
